ExecutionTime only makes sense once a reply time has been set. Before that it returns a huge negative span, even when a reply is already attached, so any caller that shows, sums or compares it gets nonsense. Without a reply time it should give the time waited so far, or, with a reply attached, the time until that reply arrived. Results for messages with a reply time must not change.

ExecutionTime is a plain subtraction, replyTime minus timeCreated. The comment beside it already admits the gap: ReplyTime is filled in by the receiving gateway, and until then it is the default DateTime, the first instant of year 1. Subtracting a present-day creation time from that gives a span of minus some two thousand years. The getter has no way to signal that the value is not ready, so a caller that checks for a slow message with a greater-than comparison simply never sees one.

There are two states without a reply time, and they need different answers. If no reply is attached, the message is still waiting, and the useful figure is the time from creation to now. If a reply is attached but ReplyTime is unset, measuring to now would be wrong, because the figure would keep growing after the wait ended. That state can be reached whenever the ReplyMessage setter runs before the reply time is assigned, and a ReplyReceived handler could read ExecutionTime in exactly that window. So I need to remember when the reply was attached, and the branch of the setter that detects the change from no reply to a reply is the natural place to do it.

Returning TimeSpan.Zero would be simpler, but it reads as an instant reply and hides a message that is stuck. Writing the attachment moment into ReplyTime itself would also work, but that property belongs to the gateway, and other code may probably treat an unset value as meaningful. A private field leaves ReplyTime reading as it does now. I take the timestamp before the reply is assigned and before the events are raised, so handlers already get a settled figure. If the reply is later cleared, the getter goes back to the running wait, and a new attachment records a fresh moment; swapping one reply for another keeps the first moment.

Take a message created at 10:00:00.0. With ReplyTime at 10:00:02.5 the result is 2.5 seconds both before and after. With no reply and a read at 10:00:01.0, the present line gives the huge negative span, while the new getter gives 1 second. With a reply attached at 10:00:02.0, no ReplyTime and a read at 10:00:30.0, the present line is again hugely negative, and the new one gives 2 seconds.

A ReplyTime that was set explicitly but lies before the creation time still yields a negative span; that is a clock disagreement I would rather leave exposed than mask. ReplyMessage derives from SimpleMessage, so a reply object without its own reply time will report its age, which seems a fair reading. Tests should pin the unchanged 2.5 second case, a non-negative span for a pending message, a value that stays fixed between two reads once a reply is attached, and an explicit ReplyTime taking precedence when it is set after attachment.

@@ -64,6 +64,9 @@
                 // existing reply or clearing it raises nothing.
                 if (replyMessage == null && value != null)
                 {
+                    // Taken before the reply becomes visible, so that event handlers and other
+                    // threads that see the reply can already read a settled ExecutionTime.
+                    replyAttachedTime = DateTime.Now;
                     raiseReply = true; 
                 }
                 replyMessage = value;
@@ -129,12 +132,30 @@
             get { return false; }
         }
 
+        // When the message last went from having no reply to having one. Only meaningful while a
+        // reply is attached.
+        private DateTime replyAttachedTime;
+
+        /// <summary>
+        /// How long the reply took or, while there is no reply, how long the message has been
+        /// waiting so far.
+        /// </summary>
         public TimeSpan ExecutionTime
         {
             // Example: a message created at 10:00:00.0 and replied to at 10:00:02.5 gives 2.5
-            // seconds. ReplyTime is set by the receiving gateway. Before that it is the default
-            // DateTime, which gives a large negative span.
-            get { return replyTime - timeCreated; }
+            // seconds.
+            get
+            {
+                // ReplyTime is set by the receiving gateway and takes precedence once it is there.
+                if (replyTime != default(DateTime))
+                    return replyTime - timeCreated;
+
+                // A reply without a reply time: the wait ended when the reply was attached.
+                if (replyMessage != null)
+                    return replyAttachedTime - timeCreated;
+
+                return DateTime.Now - timeCreated;
+            }
         }
 
         private MessageHistory messageHistory;
